When a unit uses an item in battle, the item's name goes into that unit's pop-up queue, but the item's icon pop-up appears right away. If damage, heal or status text is still waiting for that unit, the icon shows up well before its name, and the two look unrelated. Icons and names should appear together, at the moment the name's turn in the unit's queue comes. Items without an icon should show just their name, with no empty pop-up. Existing callers that queue plain messages must keep working unchanged.

Today `ShowItem` does two unrelated things. It calls `ShowMessageOnUnit` with `item.LocalizedName`, which ends up in `QueueMessageOnUnit` as a `MessageType.Text` message. Then it instantiates `itemPopUp` at `unit.UnitCenter` and writes `item.Icon` into the Image two children deep. The text goes through the per-unit queue, which `ShowMessageQueueForUnit` drains one message every `YieldReturns.halfSecond`. The icon ignores that queue completely. So whenever a unit already has a coroutine running, the two halves drift apart.

Here is an example. `ShowDamage(unit, 12)` at time zero creates the queue and starts the coroutine, which shows "12" immediately and then waits half a second. If `ShowItem` runs a moment later, the icon appears at once but the name is only dequeued after that wait. With two pending messages ahead of it, the gap grows to a full second. With the new lines, the same sequence shows "12" at time zero, and the icon and the name together about half a second later.

The queue is the thing that already decides when something appears on a unit, so I want the icon to ride along with its message instead of building a second timing mechanism. `QueuedMessage` gets an optional `icon` sprite. `QueueMessageOnUnit` takes it as a trailing optional parameter that defaults to null and copies it into the message. When the coroutine dequeues a message that carries an icon, it spawns the item pop-up right after it sets up the text pop-up, before the wait. `ShowItem` then becomes a single queue call that passes `item.Icon`.

I considered leaving `ShowItem` as it is and delaying only the icon with its own coroutine. That would need to know how long the unit's queue is and would duplicate the half-second pacing. It would also break if the pacing ever changed. Storing the sprite on the message keeps one source of timing.

The instantiation code moves into a small private helper, `SpawnItemIcon`, so the coroutine stays readable. The comment about the prefab needing the Image two children deep moves with it, because it still holds. The doc comment on `QueueMessageOnUnit` needs a sentence about the icon, and `ShowItem` gets a short comment explaining why it no longer spawns anything itself.

Compatibility matters because `QueueMessageOnUnit` is public. Adding a defaulted parameter at the end means every existing four-argument call still compiles and behaves exactly as before, since `icon` is null and the coroutine skips the spawn. The other `Show*` methods don't change. `ShowItem` still returns early when `visible` is false, and `QueueMessageOnUnit` repeats that check, so hidden screens still drop item messages as they did.

There are a few edge cases. An item whose `Icon` is null used to produce a pop-up with an empty Image. Now the Unity null check on the sprite skips the spawn and only the name shows, which is the wanted behaviour. If the screen is deactivated while an item message is waiting, `OnDisable` clears the dictionary and the coroutine is gone. The icon is then lost along with its name, where before it had already been shown. That matches how all other queued text behaves. The coroutine already reads `unit.UnitCenter` after waits, so the icon adds no new risk around a unit that has gone away. The icon spawns with `itemPopUp.transform.rotation` exactly as before; only its timing changes.

A test should check four things. On a unit with no pending messages, `ShowItem` still spawns text and icon in the same frame. With a damage message already showing, the icon does not appear until the name is dequeued. An item with a null icon yields exactly one text pop-up and no item pop-up. A four-argument `QueueMessageOnUnit` call should never spawn an item pop-up.

@@ -78,6 +78,10 @@
 		public string text;
 		public bool scaled;
 		public MessageType type;
+		/// <summary>
+		/// Optional item icon spawned together with the text. Null for plain messages.
+		/// </summary>
+		public Sprite icon;
 	}
 
 	public enum MessageType
@@ -359,23 +363,22 @@
 		if (!visible)
 			return;
 
-		ShowMessageOnUnit(unit, item.LocalizedName);
-		// The icon goes on the Image two children deep in the pop-up, so the prefab must keep that
-		// hierarchy.
-		Instantiate(itemPopUp, unit.UnitCenter, itemPopUp.transform.rotation).transform.GetChild(0).GetChild(0)
-			.GetComponent<Image>().sprite = item.Icon;
+		// The name and the icon travel through the unit's queue together, so the icon appears with
+		// its name rather than ahead of messages still waiting to be shown.
+		QueueMessageOnUnit(unit, item.LocalizedName, MessageType.Text, false, item.Icon);
 	}
 
 	/// <summary>
 	/// The first message for a unit creates its queue and starts the coroutine. Later messages join
-	/// that queue and appear half a second apart instead of overlapping.
+	/// that queue and appear half a second apart instead of overlapping. An optional icon spawns the
+	/// item pop-up at the same moment as the text.
 	/// </summary>
-	public void QueueMessageOnUnit(Unit unit, string message, MessageType type, bool scaled)
+	public void QueueMessageOnUnit(Unit unit, string message, MessageType type, bool scaled, Sprite icon = null)
 	{
 		if (!visible)
 			return;
 		
-		var queuedMessage = new QueuedMessage() { text = message, scaled = scaled, type = type };
+		var queuedMessage = new QueuedMessage() { text = message, scaled = scaled, type = type, icon = icon };
 		if (messageQueueDictionary.TryGetValue(unit, out var messageQueue))
 		{
 			messageQueue.Enqueue(queuedMessage);
@@ -399,12 +402,22 @@
 			// Scaled text is drawn at double size; unscaled keeps the prefab's size.
 			popUp.text.transform.localScale *= queuedMessage.scaled ? 2 : 1;
 			popUp.text.color = GetMessageColor(queuedMessage.type);
+			if (queuedMessage.icon)
+				SpawnItemIcon(unit, queuedMessage.icon);
 			yield return YieldReturns.halfSecond;
 		}
 
 		// The loop rechecks the count after each wait, so a message added during the last wait is
 		// still shown. Removing the key afterwards lets the next message start a fresh coroutine.
 		messageQueueDictionary.Remove(unit);
+	}
+
+	private void SpawnItemIcon(Unit unit, Sprite icon)
+	{
+		// The icon goes on the Image two children deep in the pop-up, so the prefab must keep that
+		// hierarchy.
+		Instantiate(itemPopUp, unit.UnitCenter, itemPopUp.transform.rotation).transform.GetChild(0).GetChild(0)
+			.GetComponent<Image>().sprite = icon;
 	}
 
 	internal static Color GetMessageColor(MessageType type)
